A bay that turns on ActivateButtons can only choose among three fixed back buttons. If its own back button has another name, the constructor hides all three and never shows the one the bay uses, so the player may see no way back. Let a bay declare which buttons make up its back button group, while bays that declare nothing keep today's behaviour.

When ActivateButtons is true, the constructor looks up exactly three transforms under m_screen, "Button Back", "Button BackPVP" and "Button ReverseToLoadout", and then sets each one it finds active only if its name equals BackButton. BackButton is open to subclasses, as the header comment says, but the group it is compared against is written into the constructor. The two can disagree, and nothing in the class lets a subclass bring them back in line.

Take a bay whose BackButton is "Button BackHangar" with ActivateButtons on. Today the three fixed names are looked up, none equals "Button BackHangar", so every one that exists is switched off. The bay's own button is never looked up, so it keeps whatever state the screen had. If that bay can declare the group as "Button Back" and "Button BackHangar", the first goes inactive and the second active, which is what the flag promises. With the default group and BackButton equal to "Button Back", the result is as now: that button on, the other two off where they exist.

I want the group to be a protected virtual property, BackButtonNames, returning the three current names in their current order. That matches how BackButton and ActivateButtons are already exposed, so a subclass author finds it in the obvious place. Simply forcing BackButton active as well would be smaller, but it would not let a bay hide some other button that shares its screen, and it would change what an existing subclass gets without asking. A constructor parameter would also work, but it would sit awkwardly beside settings that are all overridable properties.

I keep the lookup and the switching as two separate passes: all transforms are resolved first, then their active state is set. Folding them into one loop would be shorter, but then a later lookup would run after an earlier button had been hidden, and I would have to check that the lookup helper does not care. The null check stays, so a declared name missing from the screen is skipped. A button left out of the group is not touched at all, which deserves a word in the comments. The property is also read while the base constructor runs, so an override must not depend on fields set in the subclass constructor; ActivateButtons already carries that constraint.

CustomizeBay, EmptyBay, HangarBay, LoadoutBay, MainBay, MarketBay and ResearchBay all derive from WorldBay, and none of them needs to change, because the default supplies the same names. The header comment does need to change, since it speaks of the three back buttons as a fixed set. A test should pin down the default group with each of the three names as BackButton, a custom group containing a fourth name, a declared name that is absent from the screen, and a button outside the group keeping its state.

@@ -1,9 +1,9 @@
 /*
  * A mech bay screen with a single back button. The button is named by BackButton and leads to
- * BackBay(), a MainBay by default, and subclasses can change both along with ActivateButtons. The
- * constructor wires the button's click to onBack, and when ActivateButtons is true it first shows
- * only that button among the three back buttons. setCurrent installs the device back handler, and
- * dispose removes the click.
+ * BackBay(), a MainBay by default, and subclasses can change both along with ActivateButtons and
+ * BackButtonNames. The constructor wires the button's click to onBack, and when ActivateButtons is
+ * true it first shows only that button among those in BackButtonNames. setCurrent installs the
+ * device back handler, and dispose removes the click.
  */
 using UnityEngine;
 using Engine;
@@ -21,17 +21,20 @@
     {
       if (ActivateButtons)
       {
-        Transform[] buttons = new Transform[3] {
-          UnityUtils.getTransform(m_screen, "Button Back"),
-          UnityUtils.getTransform(m_screen, "Button BackPVP"),
-          UnityUtils.getTransform(m_screen, "Button ReverseToLoadout")
-        };
+        string[] names = BackButtonNames;
+        Transform[] buttons = new Transform[names.Length];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+          buttons[i] = UnityUtils.getTransform(m_screen, names[i]);
+        }
 
         foreach (var t in buttons)
         {
           if (t != null)
           {
-            // Only the button whose name matches BackButton stays active.
+            // Only the button whose name matches BackButton stays active. Buttons that are not in
+            // BackButtonNames are left as they are.
             t.gameObject.SetActive(t.name == BackButton);
           }
         }
@@ -74,6 +77,20 @@
       }
     }
 
+    // The buttons that ActivateButtons chooses among. An override should include BackButton, and
+    // must not rely on subclass fields, since the constructor reads it.
+    protected virtual string[] BackButtonNames
+    {
+      get
+      {
+        return new string[] {
+          "Button Back",
+          "Button BackPVP",
+          "Button ReverseToLoadout"
+        };
+      }
+    }
+
     protected virtual Bay BackBay()
     {
       return new MainBay(m_mechBay);
